The fiend record carries its boss health, challenge count and two times as bare values, and leaves their meaning to every user. Code must know that negative health means an unhurt boss, which digit of the level ID is the element, and how challenges come back over time. The record itself should answer these questions and apply the matter-of-course updates: hurting the boss, spending and recovering challenges, and starting a new fiend. Overkill must never look like full health, and spending from a full count must not be refunded at once. A recovery interval that is not positive should be refused. Existing members and the data sent stay as they are.

The record is a set of properties whose setters store a value and call mark with a field number. The rules that give those values meaning exist only as a phrase in the class summary: health uses -1 for full, one time says when a new fiend comes, and the other says when the next challenge comes back. Nothing in the members around these fields applies any of it.

That pushes the rules onto whoever holds the record. I know the server handler tests for negative health, compares the current time with refreshTime, and steps recoverTime forward an hour at a time while the count is below a maximum. The client, for its part, takes the element out of the level ID with a remainder and a division.

The health marker is the easiest rule to get wrong, because it shares an int with real points. Take a boss with 700 points left that is hit for 900. A plain subtraction stored through the present setter leaves -200, and any test for negative health then reads the beaten boss as unhurt. The setter cannot object, since a negative number is a legal value there.

So I want hurting the boss to be an operation on the record. HurtBoss takes the damage and the maximum health, resolves the marker to real points, and removes no more than is left. With fiendHP at -1, a maximum of 1000 and 300 damage, the health becomes 700 and the method returns 300. A following 900 leaves exactly 0 and returns 700, the points really taken. Zero or negative damage changes nothing and returns 0, so it can never heal.

The maximum has to come in as an argument. The record holds a level and a level ID but no table of boss health, and reaching into game tables from a protocol class would tie it to data it has no business loading. RemainingHP therefore takes the maximum too, and gives it back whenever the stored value is negative. I accept every negative value as full instead of only -1, which matches the comparison the server already makes.

Zero needs some care as well. A new record has fiendHP at 0 simply because that is the default of an int, which is not the same as a beaten boss. IsDefeated therefore also asks whether field 3 is marked. A blank record answers false, and one whose health was set to 0 answers true. RemainingHP still reports 0 for the blank record, because that is what reading the property gives today and I see no better number to invent.

For challenges, the count and recoverTime only make sense together. The first challenge comes back at recoverTime itself and one more after each whole interval, up to the maximum. Suppose the count is 1, the maximum 5, recoverTime 10:00 and the interval an hour. At 11:30 two challenges are due, so the count becomes 3 and recoverTime becomes 12:00. The present setters can store that result, but the caller has to work it out.

I compute the number due by dividing elapsed ticks by the interval, not by looping. The outcome is the same as stepping one interval at a time, including the cap: with a count of 2, a maximum of 5 and the same 10:00, a call at 12:30 gives 5 and moves recoverTime to 13:00. The product used to advance the time is bounded by the elapsed time plus one interval, so a long absence or a default recoverTime causes no overflow. ChallengesAt gives the same count without touching the record, which suits a display that must not mark fields.

Spending hides the second trap. Once the count is full, recovery stops advancing recoverTime, so the stored time can lie hours in the past. If the count is 5 of 5, recoverTime is 08:00 and the player spends one at 12:00, a bare decrement gives 4 with recoverTime still at 08:00, and the next recovery hands the challenge straight back. SpendChallenge restarts the clock when it starts from a full count, giving 4 and 13:00. It settles any recovery due first, and returns false if nothing is left.

An interval of zero would end in a division by zero, and a negative one would give nonsense counts. I refuse both with an ArgumentOutOfRangeException in the one helper that all the challenge methods go through. The check comes before any field is set, so a refused call leaves the record as it was. I would rather fail there than silently report that nothing is due, because a bad interval is a mistake in configuration and not a state of the fiend.

The refresh side is smaller. IsRefreshDue is true from refreshTime onwards, the same inclusive comparison the server uses. Renew sets the level ID, the level, full health and the next refresh time in one step, so none of the four is forgotten. It deliberately leaves the challenge count and recoverTime alone, since whether a new fiend also brings new challenges is a decision for the caller. Code that builds a fresh record today can keep doing so.

Every update goes through the existing property setters and never assigns the backing fields directly. That matters because the setters call mark, and the marks decide which values are sent. Methods that only answer a question read the backing fields and mark nothing. There are no new field numbers, and neither the order nor the encoding of what is read and written changes.

All time arguments must be on the same clock as the stored times. A time that is read in is counted from the Unix epoch and then shifted by the shared offset, so handing in a plain local time could be wrong by hours. DateTime comparison ignores the kind and would not complain. I state this in the summary and beside the conversion instead of reading a clock inside the record, which also keeps the rules easy to test. Whether every client caller already has such a time still has to be checked.

Tests should pin the two traps first: overkill ends at 0 with IsDefeated true, and a spend from a full count with an old recoverTime is not refunded by a recovery at the same moment. Next come the boundaries: exactly at recoverTime one challenge is due, one tick before none is, and a count at or above the maximum is never reduced by recovery. I would also check that ChallengesAt agrees with what RecoverChallenges then stores, that level ID 23456 gives element 3, and that a zero interval throws without altering the count or the time.

@@ -3,6 +3,9 @@
  * number. read takes the marked fields in number order and reads the times through ReadTime as
  * whole seconds shifted by GProtocolFactory.OffsetMillisecond. write sends the fields back in the
  * same order. Replace2 overwrites this record with each field marked on the source.
+ * The remaining methods hold the fiend's rules: its element, its boss's health and damage, the
+ * challenges spent and recovered, and the change to a new fiend. They store only through the
+ * setters, so whatever they change is marked and sent.
  */
 using System;
 using g.utils;
@@ -11,9 +14,15 @@
 	/// <summary>
 	/// The player's fiend: its level, its boss's level and health (-1 = full), the challenges left,
 	/// when a new fiend comes and when the next challenge comes back.
+	/// Every "now" passed in must be on the same clock as refreshTime and recoverTime.
 	/// </summary>
 	public class PFiend : g.net.GProtocolClass
 	{
+		/// <summary>
+		/// The fiendHP of a boss that has not been hurt. Any negative value is read the same way.
+		/// </summary>
+		public const int FullHP = -1;
+
 		private int _levelID;
 		private int _fiendLv;
 		private int _fiendHP;
@@ -44,6 +53,15 @@
 				mark(1);
 			}
 		}
+
+		/// <summary>
+		/// The fiend's element, which is the thousands digit of the level ID.
+		/// </summary>
+		public int Element()
+		{
+			return this._levelID % 10000 / 1000;
+		}
+
 		public int fiendLv
 		{
 			get
@@ -56,6 +74,10 @@
 				mark(2);
 			}
 		}
+		/// <summary>
+		/// The boss's health in points, or a negative value while it is full. Use RemainingHP for
+		/// a number to count with and HurtBoss to lower it.
+		/// </summary>
 		public int fiendHP
 		{
 			get
@@ -68,6 +90,50 @@
 				mark(3);
 			}
 		}
+
+		/// <summary>
+		/// Whether the boss has not been hurt yet.
+		/// </summary>
+		public bool IsFullHP()
+		{
+			return this._fiendHP < 0;
+		}
+
+		/// <summary>
+		/// Whether the boss is beaten. A record whose health was never set is not.
+		/// </summary>
+		public bool IsDefeated()
+		{
+			return isMark(3) && this._fiendHP == 0;
+		}
+
+		/// <summary>
+		/// The boss's health in points, where maxHP is the health of the unhurt boss.
+		/// </summary>
+		public int RemainingHP(int maxHP)
+		{
+			return IsFullHP() ? maxHP : this._fiendHP;
+		}
+
+		/// <summary>
+		/// Takes damage off the boss and returns the points really taken.
+		/// </summary>
+		public int HurtBoss(int damage, int maxHP)
+		{
+			int before = RemainingHP(maxHP);
+			if(damage <= 0 || before <= 0)
+			{
+				return 0;
+			}
+			// Stop at zero, because a negative health would read as full again.
+			int taken = damage < before ? damage : before;
+			this.fiendHP = before - taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// The challenges left when last stored. ChallengesAt adds those come back since.
+		/// </summary>
 		public int challengeNum
 		{
 			get
@@ -80,6 +146,27 @@
 				mark(4);
 			}
 		}
+
+		/// <summary>
+		/// Recovers what is due, then spends one challenge. Returns false if none is left.
+		/// </summary>
+		public bool SpendChallenge(DateTime now, int maxChallenges, TimeSpan interval)
+		{
+			RecoverChallenges(now, maxChallenges, interval);
+			if(this._challengeNum <= 0)
+			{
+				return false;
+			}
+			if(this._challengeNum >= maxChallenges)
+			{
+				// recoverTime stands still while the count is full and may lie in the past, which
+				// would give the challenge straight back. The wait starts now instead.
+				this.recoverTime = now.Add(interval);
+			}
+			this.challengeNum = this._challengeNum - 1;
+			return true;
+		}
+
 		public DateTime refreshTime
 		{
 			get
@@ -92,6 +179,29 @@
 				mark(5);
 			}
 		}
+
+		/// <summary>
+		/// Whether the time for a new fiend has come.
+		/// </summary>
+		public bool IsRefreshDue(DateTime now)
+		{
+			return now >= this._refreshTime;
+		}
+
+		/// <summary>
+		/// Puts a new, unhurt fiend in place of this one. The challenges are left as they are.
+		/// </summary>
+		public void Renew(int newLevelID, int newFiendLv, DateTime nextRefresh)
+		{
+			this.levelID = newLevelID;
+			this.fiendLv = newFiendLv;
+			this.fiendHP = FullHP;
+			this.refreshTime = nextRefresh;
+		}
+
+		/// <summary>
+		/// When the next challenge comes back. It has no meaning while the count is full.
+		/// </summary>
 		public DateTime recoverTime
 		{
 			get
@@ -103,6 +213,45 @@
 				this._recoverTime = value;
 				mark(6);
 			}
+		}
+
+		/// <summary>
+		/// The challenges left at the given time, without changing the record.
+		/// </summary>
+		public int ChallengesAt(DateTime now, int maxChallenges, TimeSpan interval)
+		{
+			return this._challengeNum + ChallengesDue(now, maxChallenges, interval);
+		}
+
+		/// <summary>
+		/// Adds the challenges come back by now, moves recoverTime on to the next one and returns
+		/// how many were added.
+		/// </summary>
+		public int RecoverChallenges(DateTime now, int maxChallenges, TimeSpan interval)
+		{
+			int due = ChallengesDue(now, maxChallenges, interval);
+			if(due > 0)
+			{
+				this.challengeNum = this._challengeNum + due;
+				this.recoverTime = this._recoverTime.AddTicks(interval.Ticks * due);
+			}
+			return due;
+		}
+
+		private int ChallengesDue(DateTime now, int maxChallenges, TimeSpan interval)
+		{
+			if(interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			int missing = maxChallenges - this._challengeNum;
+			if(missing <= 0 || now < this._recoverTime)
+			{
+				return 0;
+			}
+			// One comes back at recoverTime itself and one more after each whole interval.
+			long due = (now - this._recoverTime).Ticks / interval.Ticks + 1;
+			return due < missing ? (int)due : missing;
 		}
 
 		public override void read(GByteBuf buf)
@@ -184,7 +333,8 @@
 			// The int holds seconds after the Unix epoch. Multiplying by 1000L keeps the
 			// milliseconds in a long so that large values do not overflow an int, and then the
 			// shared offset is added. A value of 60 with offset 0 gives one minute past the epoch,
-			// and offset 500 gives half a second later.
+			// and offset 500 gives half a second later. The times passed to IsRefreshDue and to the
+			// challenge methods must carry the same offset.
 			return new DateTime(1970, 1, 1).AddMilliseconds(buf.ReadInt() * 1000L).AddMilliseconds((double)GProtocolFactory.OffsetMillisecond);
 		}
 
